A synoptic element's rectangle and display range can read back inverted. If a row or a caller supplies the corners the other way round, for example X1 of 300 and X2 of 100, X1 reads greater than X2 and Y1 can read greater than Y2. In the same way, DisplayHigh can read below DisplayLow. Anything that draws the element or scales a value into its range then works from a negative width or an inverted range.

Each pair should always read back lower first, whatever order the values were set in. When only one display bound is set, that bound should stay as it is.

Synoptic describes one element of a synoptic view. Its rectangle is four plain int fields, x1, y1, x2 and y2, and its display range is two nullable floats, displayHigh and displayLow. Every property over these fields hands back exactly what was stored. The setters assign value and the getters return the field, with nothing in between. The field comments state this openly. One says nothing checks that X1 is at most X2 or that Y1 is at most Y2. The other says DisplayHigh may be null, or below DisplayLow, as a caller sets them.

That looks harmless in a row record, but these two pairs are not independent values. They are the two ends of a span. Rows in this program are filled straight from database columns, as the Recipe loader does with Convert calls on each column, and Synoptic is probably loaded the same way. A view edited by dragging a corner past its opposite, or imported from elsewhere, can then store X1 above X2. Any consumer that computes X2 minus X1 as a width gets a negative number. Any consumer that maps a value into the range DisplayLow to DisplayHigh gets an inverted or negative scale. Each consumer would have to guard against this separately. The record is the one place where the fix can be made once.

I want the element to read back in order no matter how the values arrive. X1 should be the lesser of the two x values and X2 the greater, and the same holds for Y1 and Y2. When both display bounds are set, DisplayLow should be the lesser and DisplayHigh the greater.

The code suggests three ways to do this, and two of them are wrong. The first is to throw from a setter when the pair is out of order. Loading a row assigns properties one at a time, and the partner field starts at 0 or null. Setting X1 to 100 while x2 still holds its default 0 would throw, even though the row is perfectly valid and X2 is about to be set to 150. That would break ordinary loading.

The second is to swap inside the setters. It has the same order problem in a quieter form. Setting X1 to 100 against a default x2 of 0 swaps the pair into 0 and 100. The following X2 of 150 then leaves the element spanning 0 to 150 instead of 100 to 150, which is silently wrong.

The third is to keep the setters storing exactly what they are given and put the ordering in the getters. Nothing then depends on assignment order, because the getters look at both fields each time they are read. That is the approach I am taking.

For the corners, X1 returns the lower of x1 and x2 and X2 returns the higher, and Y1 and Y2 do the same with y1 and y2. I am adding small private static helpers, LowerOf and UpperOf, so the four getters read alike. Each has an int overload and a float? overload.

The int helpers are a plain comparison. When the two values are equal, both getters return that value, so a zero-width element stays zero-width.

The nullable helpers need more care, because a null bound means no bound rather than 0. If either side is null there is no range to put in order, so each getter returns its own field unchanged. A view that sets only DisplayLow of 20 keeps reading DisplayLow 20 and DisplayHigh null, exactly as today.

Only when both bounds have values does the getter compare them. It then hands back the other value if that one lies on the wrong side. I write this as an explicit comparison of other against own rather than reaching for Math.Min or Math.Max. A comparison involving NaN is false, so a NaN bound is left where it was stored and never pulled across to the other property.

Two worked examples show the difference. First, take X1 set to 300 and X2 set to 100, in either order. Today X1 reads 300 and X2 reads 100. With the new getters X1 reads 100 and X2 reads 300, and the setters still hold 300 and 100 in the fields. Second, take DisplayHigh set to 0 and DisplayLow set to 100. Today the range reads high 0 and low 100. Afterwards DisplayLow reads 0 and DisplayHigh reads 100. A DisplayHigh of NaN against a DisplayLow of 5 reads NaN and 5, just as before.

Round trips stay stable. If something reads X1 and X2 and writes them back, the fields end up holding 100 and 300. Reading again gives the same 100 and 300. Code that saves a Synoptic through its getters will therefore store ordered values from now on. The columns and their types do not change, only which end of an inverted pair lands in which column. That is the correction being asked for, and it is probably what any save path would want.

Nothing outside these properties changes. RecordID, SynopticID, LoopID, Format, Color, RecipeID and the other Synoptic members keep their plain field access. Recipe, EventLog and UserDefinedEventLog are untouched, and the Recipe loading calls behave as they do now.

Several comments become false with this change and need mending. The x1 field comment says nothing checks the ordering. The displayHigh field comment says DisplayHigh may sit below DisplayLow. Both should now say that values are stored as given and read back in order. The class summary and the file header should also mention that Synoptic reads each pair back lower first. The header's wording should change from validating to rejecting, since the record still refuses nothing it is given.

Tests should pin several cases. Corners given reversed must read ordered. Assignment order must not matter: X2 set before X1, and X1 set above the default x2 before X2 arrives, must both end at the values the caller meant. Equal corners must read equal. Inverted display bounds must read swapped. A single set bound must read unchanged, with the other still null. A NaN bound must stay on the property it was set through.

@@ -1,8 +1,10 @@
 /*
  * Defines four row records, each in its own region: Recipe, EventLog, UserDefinedEventLog and
  * Synoptic. Each property reads and writes a private field, except Recipe's DateTime and FolderID
- * auto-properties, and none validates what it is given. Recipe is matched elsewhere by its decimal
- * RecipeID, which Synoptic also carries. UserDefinedEventLog has the same ID, time, user and
+ * auto-properties, and none rejects what it is given. Synoptic stores its corners and display
+ * bounds as given but reads each pair back in order, so X1, Y1 and DisplayLow never exceed X2, Y2
+ * and DisplayHigh (the display bounds only when both are set). Recipe is matched elsewhere by its
+ * decimal RecipeID, which Synoptic also carries. UserDefinedEventLog has the same ID, time, user and
  * comments properties as EventLog, but no Description or Value.
  */
 using System;
@@ -272,7 +274,8 @@
     /// <summary>
     /// Describes one element of a synoptic view: its kind in Element, an optional loop and
     /// parameter, a Format string, a rectangle given by X1, Y1, X2 and Y2, a display range, and a
-    /// color.
+    /// color. The rectangle and the range read back in order whichever way round their ends were
+    /// set, so a width or span worked out from them is never negative.
     /// </summary>
     public class Synoptic
     {
@@ -298,8 +301,10 @@
         private string format;
 
         /// <summary>
-        /// Stored as plain ints; nothing here checks that X1 is at most X2 or that Y1 is at most
-        /// Y2.
+        /// Stored as plain ints exactly as set, so a rectangle may arrive with its corners swapped.
+        /// The X1, Y1, X2 and Y2 getters read each pair back in order, so X1 is never more than X2
+        /// and Y1 never more than Y2, and the order in which the corners are assigned does not
+        /// matter.
         /// </summary>
         private int x1;
         
@@ -310,8 +315,9 @@
         private int y2;
         
         /// <summary>
-        /// Both display bounds are nullable and unchecked, so DisplayHigh may be null, or below
-        /// DisplayLow, as a caller sets them.
+        /// Both display bounds are nullable and stored as set. When both are set, DisplayLow and
+        /// DisplayHigh read back the lower and the higher of the two, so the range is never
+        /// inverted; when either is null, each reads its own field unchanged.
         /// </summary>
         private float? displayHigh;
         
@@ -417,7 +423,7 @@
         {
             get
             {
-                return x1;
+                return LowerOf(x1, x2);
             }
             set
             {
@@ -429,7 +435,7 @@
         {
             get
             {
-                return y1;
+                return LowerOf(y1, y2);
             }
             set
             {
@@ -441,7 +447,7 @@
         {
             get
             {
-                return x2;
+                return UpperOf(x1, x2);
             }
             set
             {
@@ -453,7 +459,7 @@
         {
             get
             {
-                return y2;
+                return UpperOf(y1, y2);
             }
             set
             {
@@ -465,7 +471,7 @@
         {
             get
             {
-                return displayHigh;
+                return UpperOf(displayHigh, displayLow);
             }
             set
             {
@@ -477,7 +483,7 @@
         {
             get
             {
-                return displayLow;
+                return LowerOf(displayLow, displayHigh);
             }
             set
             {
@@ -519,6 +525,50 @@
             {
                 recipeID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the smaller of two stored coordinates, so a corner pair reads back in order
+        /// whichever of the two was set higher.
+        /// </summary>
+        private static int LowerOf(int first, int second)
+        {
+            return second < first ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the larger of two stored coordinates; the counterpart of LowerOf.
+        /// </summary>
+        private static int UpperOf(int first, int second)
+        {
+            return second > first ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the lower of two display bounds when both are set. If either is null there is
+        /// no range to put in order, so own is returned as it is; a NaN bound compares false and
+        /// is left where it was set.
+        /// </summary>
+        private static float? LowerOf(float? own, float? other)
+        {
+            if (own.HasValue && other.HasValue && other.Value < own.Value)
+            {
+                return other;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Returns the higher of two display bounds when both are set, under the same rules as
+        /// the lower one.
+        /// </summary>
+        private static float? UpperOf(float? own, float? other)
+        {
+            if (own.HasValue && other.HasValue && other.Value > own.Value)
+            {
+                return other;
+            }
+            return own;
         }
 
     }
